Once an asynchronous download has been started, nothing can stop it. A screen that closes, or a list that no longer wants its thumbnails, has to let every request run to its end, and the files are still written. Callers should be able to cancel all asynchronous downloads still running on a downloader. A cancelled download must store nothing and still call back with null, without being treated as a failed request. The static helper should hand back its downloader, so that its download can be cancelled as well. Blocking downloads and downloads nobody cancels behave as before.

The asynchronous path ends in `start`, which creates a UnityWebRequest, sets its timeout, sends it and hooks a lambda onto `completed`. The request lives only in a local variable captured by that lambda. The method is static and returns nothing, so after it returns neither the `Downloader` nor its caller has any handle on the transfer. Whatever was started runs until it finishes, fails or times out, and a timeout of 0 means there is no limit at all.

This matters because the class is used for things that go out of date. Screens and the project list keep a `Downloader` of their own, and thumbnails are fetched with a 10 second timeout. When the user moves on, those requests keep using the connection and their results are still written. The owner already holds an object that stands for its downloads, so that object is the natural place to stop them.

I therefore let each instance remember its running requests and add `cancelRunningDownloads`, which aborts them all. That makes `start` an instance method, which is harmless because it is private. The alternative of returning a handle from each download method would change several signatures and leave every caller collecting handles. A cancellation token passed as another parameter has the same cost, and would still need a registration to call `Abort`. One call per owner suits the way the instances are held.

The static `downloadFileAsync` is the exception: it creates its `Downloader` internally and drops it, so its download would stay out of reach. Returning `d` solves that. Callers that use it as a plain statement, as the project loading code does for thumbnails and logos, still compile and can ignore the result. Code that converts the method group to a delegate returning nothing would no longer compile; I know of no such use, but it is worth a quick search.

Aborting alone is not enough. A request may already have finished while its `completed` event has not been raised yet, and then `Abort` has nothing left to stop. If the handler looked only at the request, it would see a success and store the file after the owner had cancelled. So I use membership in the list as the deciding fact: cancelling takes the requests out first, and the handler stores only if `running.Remove(req)` returns true. Otherwise it disposes the request and reports null. This also keeps a deliberate cancellation away from `store`, which probably logs a warning for a request that ended in an error.

Take a request for `thumb.png` that is half loaded when its screen closes. Under the present lines it runs on, `store` gets the complete data, and `onDone` receives the target file some seconds later. Under the new lines a cancel empties the list and aborts the request, the handler finds that `Remove` returns false, nothing is written and `onDone` receives null. If the same request is never cancelled, `Remove` returns true and the handler makes exactly the present call, `done(onDone, store(req, url, target))`.

I considered dropping the callback altogether on cancel. The class comment promises the stored file or null, and a caller may be counting callbacks or waiting to hide a progress display, so silence could leave it stuck. Null keeps that promise, and I extend the comment to cover cancellation. A download whose file is already stored, with only its callback still queued, is no longer running and reports its file as usual.

Ordering needs some care. The request is put in the list after `SendWebRequest` returns, so an exception from sending leaves no stale entry, but before the handler is attached, because an operation that is already done may invoke a new handler at once. Cancelling works on an array copy and clears the list before the first `Abort`, so a handler running during the loop cannot disturb the iteration. I add no lock: UnityWebRequest belongs to the main thread and its completion event is raised there, so the new method's comment asks for a call on that thread. The blocking `downloadAndStoreFile` stays out of the list, since it occupies its caller until it is finished, and its comment now says so.

A test should start two slow downloads on one instance, cancel, and check that both callbacks arrive with null and that neither target exists. It should then start another download on the same instance and see it stored, which shows that cancelling does not disable the object. Further cases are a cancel with nothing running, which must do nothing, a cancel on one instance leaving another's download alone, and a cancel through the object returned by `downloadFileAsync`. The finished but not yet reported request is hard to time, so I would check that one by reading the handler.

@@ -1,19 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using RenraVo.SimpleUi.Util;
 using UnityEngine.Networking;
 
 namespace CallaZa {
-	// Downloads files through UnityWebRequest. A file is written only when the request succeeded; callbacks get the stored file, or null on failure, on the main thread.
+	// Downloads files through UnityWebRequest. A file is written only when the request succeeded and was not canceled;
+	// callbacks get the stored file, or null on failure or cancellation, on the main thread.
 	public class Downloader {
 
-		public static void downloadFileAsync(string url, FileX target, bool neverDownloadIfFileExists, Action<FileX> onDone) {
+		// The async requests of this instance that have neither completed nor been canceled.
+		private readonly List<UnityWebRequest> running = new List<UnityWebRequest>();
+
+		// Returns the downloader in use, so that the caller can cancel the download.
+		public static Downloader downloadFileAsync(string url, FileX target, bool neverDownloadIfFileExists, Action<FileX> onDone) {
 			var d = new Downloader();
 			if (neverDownloadIfFileExists) {
 				d.downloadToFileIfNeededAsync(url, target, onDone);
 			} else {
 				d.downloadAndStoreFileAsync(url, target, onDone);
 			}
+			return d;
 		}
 
 		// timeoutInSec 0 waits without limit.
@@ -40,7 +47,18 @@
 			CaldaDor.HoloRestHelper.downloadThumnailForProject(this, p, projectCacheFolder, onDownloaded);
 		}
 
-		// Blocks until the request has finished; false when nothing was stored.
+		// Cancels all async downloads of this instance that are still running. They store nothing and their callbacks get null.
+		// The instance can be used for new downloads afterwards. Call it on the main thread.
+		public void cancelRunningDownloads() {
+			var canceled = running.ToArray();
+			// Emptied first: a request that is no longer in the list counts as canceled when it completes.
+			running.Clear();
+			foreach (var req in canceled) {
+				req.Abort();
+			}
+		}
+
+		// Blocks until the request has finished; false when nothing was stored. Not affected by cancelRunningDownloads.
 		public bool downloadAndStoreFile(string url, FileX target) {
 			var req = UnityWebRequest.Get(url);
 			req.SendWebRequest();
@@ -50,10 +68,21 @@
 			return store(req, url, target) != null;
 		}
 
-		private static void start(string url, FileX target, int timeoutInSec, Action<FileX> onDone) {
+		private void start(string url, FileX target, int timeoutInSec, Action<FileX> onDone) {
 			var req = UnityWebRequest.Get(url);
 			req.timeout = timeoutInSec;
-			req.SendWebRequest().completed += op => done(onDone, store(req, url, target));
+			var operation = req.SendWebRequest();
+			// Added before the handler is attached, which may be called at once.
+			running.Add(req);
+			operation.completed += op => {
+				if (running.Remove(req)) {
+					done(onDone, store(req, url, target));
+				} else {
+					// Canceled, even if the data had arrived completely before the abort.
+					req.Dispose();
+					done(onDone, null);
+				}
+			};
 		}
 
 		private static FileX store(UnityWebRequest req, string url, FileX target) {
